The window that lists organisations with uncommitted work for a sales task reads its data once, when it opens. While someone chases those organisations the list goes stale, and the only way to see progress is to close the window and open it again. Pressing F5 with the window open should fetch the list again for the same task. The window title should also show how many organisations are listed, as the usual caption followed by the number in brackets, both on opening and after each reload, so the user can see at a glance whether anything has changed.

The form does its work in a single pass. The Load handler sets the window text from the label lookup and calls DoQuery, which asks the service for the uncommitted organisations of the task and hands the result to dgvMaintain. Nothing else triggers that query, and the comment at the top of the file says as much: it runs once when the form first loads. For a list whose whole point is to shrink as people commit their work, that is a real limit.

The form also offers no obvious place to ask for fresh data. MyInit sets HasRetrievePanel to false, so the template's retrieve panel is presumably hidden here. Turning it back on would be one way to get a reload, but such a panel is probably meant for entering search conditions, and this form has none: the task is fixed when the form is built. A key press fits better, and F5 is what Windows users already expect for a reload.

I want the key handling wired in MyInit beside the Load handler, not in an override of ProcessCmdKey. An override would also be active on a form built without a task, where F5 would reach DoQuery with salTaskBe still null and fail on salTaskBe.Id. With the subscription in MyInit, the existing rule holds: only the constructor that takes the task connects anything that queries. KeyPreview has to be on as well, because focus will normally sit in the grid and the form would otherwise not receive the key.

The handler compares KeyData, not KeyCode, with Keys.F5. KeyData includes the modifiers, so a plain F5 reloads while Ctrl+F5 or Shift+F5 passes through untouched, leaving those combinations free for whatever the template or the grid does with them. The event is marked handled before the query starts, so the key counts as consumed. The template form may already bind F5 to something of its own; that still has to be checked by running the form.

A reload that returns the same number of rows, or one fewer in a long list, is easy to miss in a grid. That is why the count belongs in the title as part of the same feature. I take it from the same list that goes to SetDataSource, so grid and title describe one answer from the service. The present code already casts the result to IList of UncommitTaskOrgList, so Count is available without assuming more about the proxy's type. A null result, which a service proxy may use for an empty list, passes to the grid as it does now and counts as zero.

The title must be rebuilt from the plain caption each time. If I appended to the current Text, a second load would stack the numbers. So the caption is kept in a field when the form loads, and the title is always that caption plus the current count. Suppose the caption is "Uncommitted" and the service returns three organisations. Today the title reads "Uncommitted" and stays so. With the change it reads "Uncommitted (3)", and if one of them commits and the user presses F5, the grid is filled again and the title becomes "Uncommitted (2)". Today that F5 does not reach any query of this form's own.

Order matters when the service fails. In the Load handler the plain caption still goes into Text before DoQuery runs, so a failed first query leaves the same title as today. On a later F5, a call that throws leaves DoQuery before SetDataSource and before the title is touched, so the previous rows and their count stay together. I do not add a catch around the reload: the exception travels out of the handler just as it does from Load, and swallowing it would make a stale list look fresh.

For the caller little changes. UI_SAL_PLAN0305 builds the form with the task inside a using block, and that constructor keeps its signature. What a user notices is the number in the title from the first display onward, even when it is "(0)", and the new key. The header comment becomes false once F5 exists, so it has to describe both triggers. Holding F5 down repeats the key and therefore the query; since the call is synchronous the reloads run one after another, and I accept that.

A test with a stubbed service should pin down a few things: three rows give a title ending in "(3)", a second answer with two rows followed by F5 gives "(2)" with no trace of the first number, and a null answer gives "(0)". It should also show that Ctrl+F5 makes no service call, that a throwing reload leaves the title as it was, and that F5 on a form built without a task does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the organisations with uncommitted work for one pressure-balance sales task in a read-only
- * grid. Only the constructor that takes the task wires up login and the Load handler, so the query
- * runs once when the form first loads.
+ * grid. Only the constructor that takes the task wires up login and the Load and KeyDown handlers.
+ * The query runs when the form first loads and again each time the user presses F5; the title shows
+ * how many organisations the last query returned.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 
         private QUADEDOR.Proxy.SalTaskToPressureBalanceSVCProxy.LoginKey loginKey;
         private QUADEDOR.Proxy.SalTaskToPressureBalanceSVCProxy.SalTaskToPressureBalanceBE salTaskBe;
+        // The form caption without the organisation count, kept so the title can be rebuilt after
+        // every query.
+        private string captionText;
         private IContainer components;
 
         public UI_SAL_PLAN0306()
@@ -39,6 +43,10 @@
             // DoQuery reads loginKey and salTaskBe, so the handler is attached only after both are
             // set.
             Load += new System.EventHandler(UI_SAL_PLAN0306_Load);
+            // The focus is normally in the grid, so the form has to see the keys first. F5 runs
+            // DoQuery too and is therefore wired up here and not in the parameterless form.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(UI_SAL_PLAN0306_KeyDown);
         }
         private bool DoQuery()
         {
@@ -48,14 +56,39 @@
             using (QUADEDOR.Proxy.SalTaskToPressureBalanceSVCProxy.SalTaskToPressureBalanceSVCClient Service = ProxyInstance.GetSalTaskToPressureBalanceSVCClient())
             {
                 var res = Service.GetUncommitTaskOrgList(salTaskBe.Id, loginKey);
-                dgvMaintain.SetDataSource<UncommitTaskOrgList>("Do_UncommitTaskOrgList", (System.Collections.Generic.IList<UncommitTaskOrgList>)res);
+                var orgList = (System.Collections.Generic.IList<UncommitTaskOrgList>)res;
+                dgvMaintain.SetDataSource<UncommitTaskOrgList>("Do_UncommitTaskOrgList", orgList);
+                // Updated last, so a failed reload keeps the old rows together with their count.
+                ShowOrgCount(orgList == null ? 0 : orgList.Count);
             }
             return flag;
             
         }
+        /// <summary>
+        /// Always starts from the plain caption, so repeated queries do not pile up counts.
+        /// </summary>
+        private void ShowOrgCount(int orgCount)
+        {
+            this.Text = string.Format("{0} ({1})", captionText, orgCount);
+        }
+        /// <summary>
+        /// Reloads the list on a plain F5. KeyData includes the modifiers, so combinations such as
+        /// Ctrl+F5 are left alone.
+        /// </summary>
+        private void UI_SAL_PLAN0306_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            DoQuery();
+        }
         private void UI_SAL_PLAN0306_Load(object sender, EventArgs e)
         {
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN0306");
+            captionText = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN0306");
+            // Shown without a count until the first query has succeeded.
+            this.Text = captionText;
 
             DoQuery();
         }
